When a Modbus RTU-over-TCP device is switched off or out of WiFi range, opening its port waits as long as the operating system takes to give up, and the port keeps trying at its normal polling rate however often that fails. An attempt to connect should fail within 10 seconds, with the same kind of socket error as today. Once connects fail twice or more in a row, the poll period should lengthen step by step, still at most 30 seconds, and return to normal after a successful connect. Reachable devices must keep their present poll period.

The open path creates a TcpClient and an RTU master, then calls client.Connect(ip, port), and only after that sets ReadTimeout and WriteTimeout on the transport. Those two limits therefore govern requests on a live connection and say nothing about how long the connection itself may take. Connect is synchronous and has no time argument, so its duration is whatever the operating system decides.

That matters most for the devices this class serves. A WiFi gateway that is powered down or out of range usually does not refuse a connection; it simply never answers. A refusal comes back quickly, but silence means waiting through all the system's connection retries, which commonly takes around twenty seconds on Windows. During that time the thread that called open is stuck, and probably so is everything else that the port would do.

The second half of the problem is in the poll period. getPollInterval starts from 4 and adds terms for the device count and TcpConnectionCount, then cuts the result at 30. Nothing in it reflects whether the endpoint has been reachable. A port with one device and few connections keeps a period of 4 seconds even if every connect for the last hour has failed, so each short pause is followed by another long blocked attempt.

I treat the two as one change, because each is weak alone. A time limit without a slower retry makes each attempt cheaper but still spends most of the time in attempts: up to 10 seconds of waiting for every 4 of pause. A slower retry without a limit still leaves every attempt blocking for as long as the system likes.

For the limit I use BeginConnect with the same ip and port, wait on its handle for up to 10000 milliseconds, and call EndConnect if it finishes in time. Handing the host string to BeginConnect keeps name resolution inside the wait, should the configured value be a name instead of an address. Moving the timeout assignments ahead of Connect is the tempting smaller fix, but they set limits for stream reads and writes, and there is no stream to configure before the connection exists.

Reusing ReadTimeout as the connect limit is the other option the code suggests. I prefer a separate constant. A read timeout describes how quickly a slave answers on an established link, while a connect on poor radio may need a lost first packet to be sent again. Ten seconds leaves room for a retransmission or two and is still well below the usual system wait. The price is that a link needing longer than ten seconds to connect, which works today if the system waits long enough, now fails; I accept that for a port whose whole period is capped at 30.

The kind of failure has to stay the same, since the comment on open says that MPort's catch blocks do the reconnecting. When the limit passes I throw a SocketException carrying SocketError.TimedOut, which is what Connect itself raises when the system gives up on a silent host. Refusals and unreachable networks reach the caller through EndConnect as the socket errors they already are. In every one of these cases the exception leaves open before isOpened is set to true, so that part of the comment remains valid.

Giving up on the wait does not stop the pending operation, so the socket must be closed at that moment. Otherwise the connection could complete later with nobody using it, and the device at the other end might hold one of its few slots for us. Today a client whose Connect failed stays in the field until the next close or create. I close it straight away in the failure path and null it, using one helper that create and close share. A later close then finds nothing to do for the client. The master still exists after a failed open, as it does now, and base.close probably disposes it; disposing a TcpClient a second time is harmless.

For the period I count consecutive failed connects. The first failure adds nothing, because a single lost attempt is ordinary on WiFi and should be retried at the usual rate. From the second on, each failure adds 5 seconds. The addition happens before the existing comparison with 30, so the ceiling needs no second rule. I choose a linear step over doubling because the range between 4 and 30 is small, and equal steps are easier to predict when watching a port recover.

Take one device and 3 connections. At present the period is 4 + (int)(0 × 0.3) = 4, whatever has happened to the connection. With the new rule it is 4 with no failure or one failure, 9 after two, 14 after three, and 29 after six; the seventh gives 34, which is cut to 30. For 10 devices and 50 connections the load part is 4 + 2 + 4 = 10. That stays 10 while connects work, becomes 15 after two failures and reaches 30 after five.

The counter goes back to zero only when a connect succeeds. Clearing it in close looks tidy but would defeat the purpose, because a failed open is probably followed by a close before the next try, and the count would never reach two. A port deliberately closed and reopened keeps its count for the same reason, which does little harm: the next successful connect clears it. The longest delay this adds to noticing that a device is back is bounded by the 30-second period.

Only connecting counts. If a gateway accepts the connection but the slave behind it stays silent, the request fails by its read timeout, the counter has already been reset, and the period is what it is now. Slowing the poll there would also penalise other slaves behind the same gateway that answer normally.

One assumption still has to be checked: that the base class asks for getPollInterval again on each cycle. It very probably does, since both the device count and the connection count can change while a port is running. The port is constructed from a device's ip and port, and neither the constructor nor those two properties needs to change.

A test should pin down that opening towards an address that swallows packets ends in a SocketException with TimedOut at about ten seconds, that a refused port still reports its refusal without waiting for the limit, and that an open after a failure works on a fresh client. For the period, it should check the values after zero, one, two and seven failures, and that one successful open restores the load-based value.

@@ -1,7 +1,8 @@
 /*
  * Runs Modbus RTU framing over a plain TCP socket. Each open builds a fresh TcpClient and RTU
- * master, connects and sets up the transport, and close disposes both. Its poll period grows with
- * the device count and the shared TCP connection count.
+ * master, connects within a time limit and sets up the transport, and close disposes both. Its poll
+ * period grows with the device count, the shared TCP connection count and the number of connects
+ * that have failed in a row.
  */
 using System;
 using System.Net.Sockets;
@@ -47,6 +48,23 @@
         /// </summary>
         private TcpClient client = null;
 
+        /// <summary>
+        /// Longest wait for a TCP connection, in milliseconds. ReadTimeout and WriteTimeout only
+        /// apply once the connection exists.
+        /// </summary>
+        private const int TcpConnectTimeout = 10000;
+
+        /// <summary>
+        /// Seconds added to the poll period for each failed connect in a row after the first.
+        /// </summary>
+        private const int ConnectBackoffStep = 5;
+
+        /// <summary>
+        /// Connects failed in a row. Only a successful connect clears it; close leaves it alone,
+        /// as a port may be closed between two failed attempts.
+        /// </summary>
+        private int connectFailures = 0;
+
         #endregion
 
         #region 构造函数
@@ -64,24 +82,46 @@
 
         /// <summary>
         /// Retries is 0 so a failed request fails at once and MPort's catch blocks reconnect; if
-        /// Connect throws, isOpened stays false.
+        /// connectClient throws, isOpened stays false.
         /// </summary>
         protected override void open()
         {
             create();
-            client.Connect(ip, port);
+            connectClient();
             master.Transport.Retries = 0;
             master.Transport.ReadTimeout = ReadTimeout;
             master.Transport.WriteTimeout = WriteTimeout;
             isOpened = true;
         }
 
+        /// <summary>
+        /// Connects the client within TcpConnectTimeout and keeps count of failures. Running out of
+        /// time throws the same SocketException as a connect that the system itself gives up on.
+        /// </summary>
+        private void connectClient()
+        {
+            try
+            {
+                IAsyncResult result = client.BeginConnect(ip, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TcpConnectTimeout, false))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(result);
+            }
+            catch
+            {
+                connectFailures++;
+                // Also ends a connect that is still pending, so it cannot complete unused later.
+                closeClient();
+                throw;
+            }
+            connectFailures = 0;
+        }
+
         private void create()
         {
             // Closes a client left from an earlier open before replacing it, so reconnects do not
             // leave sockets open.
-            if (client != null)
-                client.Close();
+            closeClient();
 
             client = new TcpClient();
             master = ModbusSerialMaster.CreateRtu(client);
@@ -90,6 +130,11 @@
         protected override void close()
         {
             base.close();
+            closeClient();
+        }
+
+        private void closeClient()
+        {
             // Nulled so a later close or create does not close it again.
             if (client != null)
             {
@@ -100,10 +145,11 @@
 
 
         /// <summary>
-        /// 轮询周期（秒）：随设备个数及TCP连接数增加，最大周期为30秒
+        /// 轮询周期（秒）：随设备个数、TCP连接数及连续连接失败次数增加，最大周期为30秒
         /// </summary>
         protected override int getPollInterval()
         {
+            // The examples leave out getConnectBackoff, which is 0 unless connects keep failing.
             // For 5 devices and 3 connections: 4 + (int)(4 × 0.3) = 5. For 10 devices and 50
             // connections: 4 + 2 + (50 / 20 + 2) = 10. With no devices (int)(-0.3) truncates to 0,
             // giving 4. Any result above 30 is cut to 30.
@@ -115,8 +161,21 @@
                 pollInterval = 4 + (int)((getDeviceCount() - 1) * 0.3) + (TcpConnectionCount / 20 + 2) ;
             }
 
+            pollInterval += getConnectBackoff();
             pollInterval = pollInterval > 30 ? 30 : pollInterval;
             return pollInterval;
+        }
+
+        /// <summary>
+        /// Extra seconds between polls while the device cannot be reached.
+        /// </summary>
+        private int getConnectBackoff()
+        {
+            // A single failed connect is common on WiFi and is retried at the normal rate. Two in a
+            // row give 5, three give 10, and so on.
+            if (connectFailures < 2)
+                return 0;
+            return (connectFailures - 1) * ConnectBackoffStep;
         }
 
 
